The caption button runs its action on any release of the primary mouse button that reaches it while it is enabled. It does not matter where the press began or where the pointer is by then. Someone who presses Close, thinks better of it and drags away can still close the form. A click should count only when the primary press began on this button while it was enabled and the release is still over it. While such a press is held, the highlight should go out whenever the pointer is outside. Ordinary and rapid repeated clicks must keep working.

The release handler asks two questions before it raises Click: is the control enabled, and was the released button the primary one. Neither says anything about the gesture as a whole. The press handler only marks its event as handled and remembers nothing, so by the time the release arrives there is no record of whether the press belonged to this button. The release location is in the event arguments, but nobody looks at it.

That leaves two ways to get an unwanted click. The first is a press on the button followed by a drag away. Where the toolkit keeps sending mouse events to the control that took the press, which is probably the case on at least one of its platforms, the release is delivered here although the pointer is elsewhere. The second is the reverse: a press that starts on something else, slides onto this button and is let go there. Both pass the present condition.

It matters because of what hangs on these buttons. GettingStartedForm uses them for collapse, minimize and close, and the close button's Click calls Close directly. Dragging off before letting go is the usual way to back out of a button press, and here it may not back out of anything.

Take a button 24 wide and 20 high, pressed at (10, 8) and released at (-15, 8). Under the present lines the control is enabled and the button is primary, so Click is raised. With the new lines the press sets pressed to true, the release finds that X is below zero, and nothing is raised. If the release comes at (12, 9) instead, both versions raise Click once. If the press happened on a neighbour and only the release lands at (12, 9), the present lines raise Click, while the new ones see pressed still false and stay quiet.

The smallest remedy would be to test hovered in the release handler, since that flag already exists. I don't trust it for this. It depends on enter and leave events, and a leave can be held back while the mouse button is down, which is exactly the situation that goes wrong. It also says nothing about where the press began. So I keep a separate pressed flag for the origin and use the event's own location for the end of the gesture.

Raising Click on press would remove the question altogether, but it would also remove any chance to change one's mind, and the existing comment states that Click comes on release. I keep that. The primary-only rule stays as well: another mouse button neither starts a press nor ends one, so a stray secondary click during a held primary press doesn't disturb it.

The double-click handler needs care. It marks its event as handled, and on some platforms the toolkit probably delivers the second press of a fast pair there first, skipping the ordinary press event once it is handled. If only the press handler set the flag, the second release of a quick pair would find it false and a click that works today would vanish. Someone toggling collapse twice in a hurry would notice. Both handlers therefore go through BeginPress, and where both events arrive, setting the flag twice does no harm.

A stale flag is the other risk. If a platform doesn't keep routing events to the pressed control, a release outside never reaches the button and pressed would stay true, ready to approve an unrelated release later. Clearing it on leave closes that hole. The cost is that dragging out and back in completes the click only where the leave event is withheld during the hold; elsewhere the user has to press again. I accept that difference, because forgetting a press is the safer failure.

The highlight should tell the same story. With the leave held back, hovered would stay true while the pointer is well outside, suggesting that letting go still does something. A move handler that acts only while pressed passes the result of the bounds test to SetHovered. That method already returns early when the value is unchanged, so a stream of moves within the button causes no extra repaints. Without a press under way, enter and leave drive the highlight as they do now.

The enabled state counts at both ends. BeginPress stores Enabled, so a press on a disabled button doesn't become a click if the button is enabled before release. EndPress checks Enabled again, which retains today's rule that a button disabled in the meantime raises nothing. EndPress also clears the flag before Click is raised, because a handler may close or resize the form and I don't want a half-finished press to survive that.

For the bounds I compare against Width and Height at the time of the event, not the size given to the constructor, in case layout has changed it. The left and top edges are inside and the right and bottom are outside: with a width of 24, an X of 23.5 counts and 24 doesn't. Writing the comparisons out keeps that edge plain, and adjacent buttons don't both claim a shared border.

Tests should pin down the gestures, not the flag. Press and release inside gives one Click. Press inside with release outside gives none, and so does a release with no press. A second press delivered only as a double click still gives a Click on its release. A secondary press and release in the middle of a primary one changes nothing, and a leave before the release cancels it. How each platform orders leave and release while a button is held still has to be checked by hand, though either order gives no click for a release outside.

@@ -1,8 +1,9 @@
 /*
- * Draws a text glyph centred in a fixed-size area and acts as a button, raising Click when the
- * primary mouse button is released while the control is enabled. Mouse enter and leave events set
- * the hover flag through SetHovered, which repaints only on a real change. OnPaint then uses that
- * flag to choose a highlight fill and glyph colour.
+ * Draws a text glyph centred in a fixed-size area and acts as a button, raising Click when a
+ * primary mouse press that began on the enabled control is released over it. A release outside the
+ * control, or one whose press began elsewhere, does nothing. Mouse enter and leave events, and
+ * moves during a press, set the hover flag through SetHovered, which repaints only on a real
+ * change. OnPaint then uses that flag to choose a highlight fill and glyph colour.
  */
 using System;
 
@@ -21,6 +22,15 @@
     /// </summary>
     bool hovered = false;
 
+    /// <summary>
+    /// True from a primary press on the enabled control until its release, or until the pointer
+    /// leaves.
+    /// </summary>
+    bool pressed = false;
+
+    /// <summary>
+    /// Raised when a primary press that began on this control is released over it.
+    /// </summary>
     public event EventHandler<EventArgs> Click;
 
     public CaptionButton(string glyph, string toolTip, Size size)
@@ -39,22 +49,37 @@
       this.MouseLeave += (sender, e) =>
       {
         SetHovered(false);
+        // A pointer that has left gives up its press. This also covers a release that goes
+        // elsewhere and never reaches this control.
+        pressed = false;
+      };
+      this.MouseMove += (sender, e) =>
+      {
+        // The leave event may be held back while the mouse button is down, so the highlight
+        // follows the pointer position for as long as the press lasts.
+        if (pressed)
+        {
+          SetHovered(IsInside(e.Location));
+        }
       };
       this.MouseDown += (sender, e) =>
       {
+        BeginPress(e.Buttons);
         // Marks the press as handled so no further default processing runs for it.
         e.Handled = true;
       };
       this.MouseDoubleClick += (sender, e) =>
       {
+        // The second press of a fast pair may arrive only here, and its release must still click.
+        BeginPress(e.Buttons);
         e.Handled = true;
       };
       this.MouseUp += (sender, e) =>
       {
         e.Handled = true;
         // Click comes on release, not on press, and only for the primary button; other buttons are
-        // consumed silently.
-        if (this.Enabled && (e.Buttons == MouseButtons.Primary))
+        // consumed silently and do not disturb a primary press under way.
+        if ((e.Buttons == MouseButtons.Primary) && EndPress(e.Location))
         {
           Click?.Invoke(this, EventArgs.Empty);
         }
@@ -74,6 +99,34 @@
 
       hovered = value;
       Invalidate();
+    }
+
+    void BeginPress(MouseButtons buttons)
+    {
+      // A press on a disabled button never turns into a click, even if it is enabled before the
+      // release.
+      if (buttons == MouseButtons.Primary)
+        pressed = Enabled;
+    }
+
+    /// <summary>
+    /// Ends the current press and returns true if the release completes a click.
+    /// </summary>
+    bool EndPress(PointF location)
+    {
+      // The flag is cleared before Click is raised, since a handler may resize or close the form.
+      bool started = pressed;
+      pressed = false;
+      return started && Enabled && IsInside(location);
+    }
+
+    /// <summary>
+    /// Tests a point in control coordinates; the right and bottom edges count as outside.
+    /// </summary>
+    bool IsInside(PointF location)
+    {
+      return location.X >= 0.0f && location.X < Width
+        && location.Y >= 0.0f && location.Y < Height;
     }
 
     protected override void OnPaint(PaintEventArgs args)
